The shape described by this class can only be mirrored, rotated and resized about its centre. Anything that should swing from a corner or grow away from a fixed edge needs its offset corrected by hand after every call.

Let callers choose the point that stays put, horizontally and vertically, as a fraction of the shape's own width and height. Values outside the shape should be allowed. Mirroring, rotation and scaling must all respect the same point, and clones must keep it. Shapes that never set it must behave exactly as today, centred.

GetRotationMatrix takes the absolute centre, moves it to the origin, applies the mirror flags and the angle, and moves it back. Scale goes through the same sequence with its two factors and then pushes the location through the matrix. In both methods the fixed point is a local variable filled from GetAbsoluteCenter, so a caller has no say in it. That is the whole cause of the limitation: the matrix work is already general, and only the choice of point is hard-wired.

The example in the Scale comment shows what this costs. A shape at offset (0, 0) with size 100×50 and factor 2 ends up at (−50, −25) with size 200×100. If the user is dragging the bottom right handle, the top left corner is supposed to stay at (0, 0), and the caller has to work out the shift and undo it. With rotation it is worse, because the correction depends on the angle as well.

I want the point stored as two fractions of the size, 0 for the left or top edge, 1 for the right or bottom edge, 0.5 for the middle. The alternative is an absolute point in page coordinates, but that goes stale whenever the offset or size changes, so every setter and every moving operation would have to keep it in step. A fraction follows the rectangle for free. It also describes the usual wishes, a corner or the middle of an edge, without the caller knowing the current size.

Another option is to add overloads of Scale and GetRotationMatrix that accept a point. For Scale that would work, but GetRotationMatrix is called from GetTransformMatrix without arguments, and the Destination subclass calls it too. The point would have to be threaded through all of those. The mirror flags and the angle are already state on the object, and the point they act about belongs beside them.

The conversion to an absolute point goes into one virtual method, GetAbsolutePivot, used by both GetRotationMatrix and Scale. I compute it as a displacement from GetAbsoluteCenter and not directly from the offset. GetAbsoluteCenter is virtual, so a subclass that places its centre differently still gets a pivot that agrees with it. It also makes compatibility easy to see: with the fraction at 0.5 the displacement is zero times the size, and for any finite size the result is the very float value the methods use now.

The initial values matter. A double field starts at zero, which would silently turn every existing shape into one that rotates about its top left corner, so both fields need an explicit 0.5. Code that simply creates a FontSet, as ActionContainer does, then gets the centred behaviour without touching anything.

Take the 100×50 shape at (0, 0) with factor 2 again, now with both fractions at 0. The pivot is (0, 0), the location maps to itself, and the size becomes 200×100, so the shape grows right and down. With both fractions at 1 the pivot is (100, 50), the location goes to (−100, −50), and the bottom right corner remains at (100, 50). With the defaults the answer is still (−50, −25).

For the mirror step, take the same shape with Visible set. Today x = 0 maps to 100 and x = 100 maps to 0, so the shape covers the same area with its content reversed. With the horizontal fraction at 0, x = 0 stays at 0 and x = 100 goes to −100, so the shape flips over its left edge and lands beside its old place. That is a real difference for whoever sets the value, and it is the intended meaning of a chosen fixed point. Likewise, changing the fraction on a shape that already has an angle moves where it appears; I leave the offset alone in that case, since a property setter that quietly shifts the location would be more surprising.

Scale has to share the point with rotation and not keep its own centre. If rotation used the top left corner while Scale still used the middle, the example above would push that corner to (−50, −25), and a rotated shape would drift on each resize. With one shared pivot, the chosen point stays where it is through the scaling and is also the point the rotation leaves alone, so the two operations agree whatever the angle is. Fractions below 0 or above 1 need no special handling, because the arithmetic simply yields a point outside the rectangle, and I see no reason to reject them.

CopyTo has to carry the two fractions, otherwise a clone of a corner-pivoted shape would go back to the centre and be drawn somewhere else. Destination has its own CopyTo that probably delegates to this one, which still has to be checked. The same goes for its own use of GetAbsoluteCenter: with the default nothing differs there, but any step that performs its own centring may deserve to follow the pivot later.

Several comments state that mirroring, rotation or scaling happen about the absolute centre: the ones on the visible and flipped fields, the one in GetTransformMatrix, and those inside the two methods. All of them become wrong as soon as the point can be chosen, so they need rewording together with the code. The worked example in Scale stays useful, provided it says that it assumes the default, and a second case with the top left corner makes the option clear.

Tests should pin the default first: the matrix and the scaled location must equal today's values for an untouched shape, including one with an angle and both mirror flags. Then, for a corner and for a fraction outside 0 to 1, the point from GetAbsolutePivot should map to itself through GetRotationMatrix and be the same before and after Scale, within float tolerance. Last, a clone should report the same fractions, and changing them on the clone should leave the source untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a rectangle, given by its offset and size, together with two mirror flags and a rotation
- * angle, and turns them into transformation matrices. GetTransformMatrix appends GetRotationMatrix
+ * Holds a rectangle, given by its offset and size, together with two mirror flags, a rotation
+ * angle and a relative pivot, and turns them into transformation matrices. The pivot is the point
+ * that mirroring, rotation and Scale keep fixed. GetTransformMatrix appends GetRotationMatrix
  * after GetTranslationMatrix. Both are virtual, so a subclass can change the translation step
  * while keeping the mirror and rotation step. Scale and Translate edit the rectangle in place,
  * while Clone and CopyTo duplicate every field.
@@ -11,7 +12,7 @@
 internal class FontSet
 {
     /// <summary>
-    /// When true, GetRotationMatrix mirrors the x axis about the absolute centre.
+    /// When true, GetRotationMatrix mirrors the x axis about the pivot.
     /// </summary>
     private bool visible;
     private double height;
@@ -20,9 +21,17 @@
     /// </summary>
     private RotationAngle fill = new RotationAngle();
     /// <summary>
-    /// When true, GetRotationMatrix mirrors the y axis about the absolute centre.
+    /// When true, GetRotationMatrix mirrors the y axis about the pivot.
     /// </summary>
     private bool flipped;
+    /// <summary>
+    /// Horizontal pivot as a fraction of the width: 0 is the left edge, 0.5 the centre, 1 the right.
+    /// </summary>
+    private double pivotX = 0.5;
+    /// <summary>
+    /// Vertical pivot as a fraction of the height: 0 is the top edge, 0.5 the centre, 1 the bottom.
+    /// </summary>
+    private double pivotY = 0.5;
     private double width;
     private double offsetX;
     private double offsetY;
@@ -111,6 +120,30 @@
         }
     }
 
+    public double PivotX
+    {
+        get
+        {
+            return pivotX;
+        }
+        set
+        {
+            pivotX = value;
+        }
+    }
+
+    public double PivotY
+    {
+        get
+        {
+            return pivotY;
+        }
+        set
+        {
+            pivotY = value;
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialNameAttribute()]
     public PointF GetLocation()
     {
@@ -186,38 +219,52 @@
         TransformMatrix matrix = GetTranslationMatrix();
         TransformMatrix rotation = GetRotationMatrix();
         // Append applies the rotation step after the translation, so mirroring and rotation act on
-        // the already placed shape around its absolute centre.
+        // the already placed shape around its pivot.
         matrix.Multiply(rotation, MatrixOrder.Append);
         return matrix;
     }
 
+    /// <summary>
+    /// Returns the pivot in the same coordinates as GetAbsoluteCenter.
+    /// </summary>
+    public virtual PointF GetAbsolutePivot()
+    {
+        // Measured from the absolute centre, so a subclass that overrides the centre moves the
+        // pivot with it, and the default fractions give exactly the centre.
+        PointF center = GetAbsoluteCenter();
+        double shiftX = (PivotX - 0.5) * Width;
+        double shiftY = (PivotY - 0.5) * Height;
+        return new PointF((float)(center.X + shiftX), (float)(center.Y + shiftY));
+    }
+
     public virtual TransformMatrix GetRotationMatrix()
     {
         TransformMatrix matrix = new TransformMatrix();
-        // Moves the absolute centre to the origin, mirrors according to Visible and Flipped,
-        // rotates by the Fill angle, and moves back, so the shape turns in place.
-        PointF center = GetAbsoluteCenter();
-        matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
+        // Moves the pivot to the origin, mirrors according to Visible and Flipped, rotates by the
+        // Fill angle, and moves back, so the shape turns around the pivot.
+        PointF pivot = GetAbsolutePivot();
+        matrix.Translate(-pivot.X, -pivot.Y, MatrixOrder.Append);
         float scaleX = 1;
         if (Visible) scaleX = -1;
         float scaleY = 1;
         if (Flipped) scaleY = -1;
         matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
         matrix.Rotate((float)Fill.GetDegrees(), MatrixOrder.Append);
-        matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+        matrix.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
         return matrix;
     }
 
     public virtual void Scale(double scaleX, double scaleY)
     {
         TransformMatrix matrix = new TransformMatrix();
-        // Scales about the absolute centre, so the centre stays fixed. For example, offset (0, 0),
-        // size 100×50 and scale 2 move the location to (−50, −25) and the size to 200×100, keeping
-        // the centre at (50, 25).
-        PointF center = GetAbsoluteCenter();
-        matrix.Translate(-center.X, -center.Y, MatrixOrder.Append);
+        // Scales about the pivot, so the pivot stays fixed. For example, offset (0, 0), size 100×50
+        // and scale 2 move the location to (−50, −25) and the size to 200×100 with the default
+        // pivot, keeping the centre at (50, 25). With PivotX and PivotY at 0 the location stays at
+        // (0, 0) and the shape grows to the right and down.
+        PointF pivot = GetAbsolutePivot();
+        matrix.Translate(-pivot.X, -pivot.Y, MatrixOrder.Append);
         matrix.Scale((float)scaleX, (float)scaleY, MatrixOrder.Append);
-        matrix.Translate(center.X, center.Y, MatrixOrder.Append);
+        matrix.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
         SetLocation(matrix.TransformPoint(GetLocation()));
         width *= scaleX;
         height *= scaleY;
@@ -246,5 +293,7 @@
         target.width = width;
         target.offsetX = offsetX;
         target.offsetY = offsetY;
+        target.pivotX = pivotX;
+        target.pivotY = pivotY;
     }
 }
